Applying a saved composite layout to the data layout control is all or nothing: the base arrangement and every matching grid, tree list, dashboard, graph and pivot chart section are pushed in together. Someone who wants the grid columns from a file but not its graphs, or the control sections without moving the items on the form, has no way to ask for that.

Let the host choose which parts of a saved layout are applied, individually or in combination. Parts left out keep their current state. By default everything is still applied, and the file format stays unchanged.

The header comment sums up how loading works today: SetLayout parses the document, restores the base layout first, and then walks Items again to push each matching section into its control. Nothing in that description, or in the lines that parse the text and call RestoreLayoutFromStream, gives the host a say in it. Once the XML is parsed, the base layout is always restored, and the sections follow as a matter of course.

That matters because the document is a composite. One file carries the arrangement of the items on the form and also the private layouts of grids, tree lists, dashboards, graphs and pivot charts. These are separate concerns: a host may want to bring in a colleague's grid columns while leaving carefully arranged graphs alone, or refresh the control sections without disturbing the item positions. At present the only way would be to cut up the XML by hand before passing it in.

I want a flags enum, QSDataLayoutSections, with one member per section, plus None and All. The sections are independent of one another, so a combinable value fits better than a handful of booleans. The member names are deliberately the element names under DataLayout, which lets one string serve as both, and I say so in the enum's comment because renaming a member would stop it from finding its section.

The choice lives in a property, RestoreSections, next to LogSource and DataSet. DataSet already works this way: the host sets it beforehand and SetLayout consults it. A further parameter on SetLayout is the obvious alternative, but then the load methods, which the header describes as connecting the layout to a file path, would need their own parameter to pass along. A property reaches every route into SetLayout without touching a signature.

The property starts as All, so existing hosts get what they get today. I know that a host's designer code assigns AllowEdit, DataSet, Default_LayoutXMLFileName and LogSource on this control, and that a report class takes the control as a parameter; both keep compiling. I also mark the property with a DefaultValue attribute, so the form designer has no reason to write a line for it on forms that leave it alone.

For the per-control sections I have two options. One is to test the flag in each loop, which spreads the same condition over five places that already differ in small ways. The other is to take the excluded content out of the parsed document before anything reads it. I prefer the second: ClearExcludedSections runs right after LoadXml, and whatever walks the document later finds nothing to match for an excluded part. A control with no match is then handled exactly like one the file never mentioned.

I empty the section element instead of detaching it. RemoveAll leaves the element in place with no children, so code that fetches it and searches inside still gets an element to search. If an excluded section is missing from the document altogether, I append an empty one for the same reason. A section that is included but missing is not touched, so whatever happens for such a file today still happens. All of this affects only the in-memory XmlDocument; neither the string passed in nor any file on disk is altered.

The base layout cannot go through the same route. If I emptied LayoutControl, RestoreLayoutFromStream would be handed an empty stream, which would probably raise an error and leave a misleading entry in the log. So that one gets a direct condition on the call inside the existing try. The stream is still filled before that point, which costs little, and the LayoutControl element therefore remains a required part of the document even when it is not applied.

Take a document whose Grids section holds an element named Grid_Orders and whose Graphs section holds one named Graph_Sales, on a form hosting both controls. Under the present lines the base layout is restored and both named elements are there to be pushed into their controls. With RestoreSections set to LayoutControl | Grids, which is 1 | 2 = 3, the check for Graphs computes 3 & 32 = 0, which is not 32, so the Graphs element is emptied. The check for Grids computes 3 & 2 = 2, so Grid_Orders stays and is applied.

The opposite case is a host that sets only Graphs, value 32. The base check gives 32 & 1 = 0, so RestoreLayoutFromStream is not called and the items stay where they are. Grids, TreeLists, PivotCharts and Dashboards are emptied, and Graph_Sales is the only saved piece left. With the default, All is 63, every check succeeds, nothing is emptied and the base layout is restored just as it is now.

None is a legal value too. It applies no saved content, yet SetLayout still parses the document and still runs its other work, so a malformed string still raises from LoadXml. I think that is right: the option governs which saved parts are applied, not whether the call does anything. Any setup that SetLayout performs for hosted grids independently of a saved match should also carry on, since I only remove content from the document.

Two comments need attention. The one above RestoreLayoutFromStream says that after a failed restore the per-control sections are still applied; with the option in play, only the selected ones are, so I reword it. The header gets a sentence saying that RestoreSections narrows what SetLayout applies and that everything is applied by default, because its account of the load sequence would otherwise read as unconditional.

One consequence should be understood by whoever uses this. The property governs loading only. Saving presumably still writes the full current state of the form, so saving after a partial load would store a mixture of the loaded parts and the untouched ones. That seems the natural meaning of saving what is on the screen, and limiting the output would produce files with gaps, so I leave that side alone.

Tests should pin down the default first: with RestoreSections untouched, a full document changes the base arrangement and every named control. Next, with one section excluded at a time, the matching control keeps its earlier layout while the others change. The base layout deserves its own case, checking that item positions stay put and no error is logged when LayoutControl is left out. A last case excludes PivotCharts from a document that has no such element, on a form hosting a pivot chart, and expects the load to complete.

@@ -6,6 +6,8 @@
  * restores the base layout first and then walks Items again to push each matching section into its
  * control. LoadQSLayout and SaveQSLayout connect the two to the file path held in
  * Default_LayoutXMLFileName, and reuse the ImageList that the last SetLayout call stored.
+ * RestoreSections narrows which parts of the document SetLayout applies; by default it applies all
+ * of them.
  * AllowEdit mirrors its value into the base AllowCustomization flag.
  */
 using System;
@@ -29,6 +31,32 @@
 namespace Proteus.Tools
 {
     /// <summary>
+    /// Parts of the composite layout document that can be restored independently. Each single
+    /// member is named after its element under DataLayout, and that name is used to find the
+    /// element, so the two have to stay the same.
+    /// </summary>
+    [Flags]
+    public enum QSDataLayoutSections
+    {
+        /// <summary>No saved content is applied.</summary>
+        None = 0,
+        /// <summary>The base control's own layout: arrangement of items and groups.</summary>
+        LayoutControl = 1,
+        /// <summary>Layouts of the hosted grids.</summary>
+        Grids = 2,
+        /// <summary>Layouts of the hosted tree lists.</summary>
+        TreeLists = 4,
+        /// <summary>Layouts and settings of the hosted pivot charts.</summary>
+        PivotCharts = 8,
+        /// <summary>Layouts of the hosted dashboards.</summary>
+        Dashboards = 16,
+        /// <summary>Layouts of the hosted graphs, with or without a table.</summary>
+        Graphs = 32,
+        /// <summary>The whole document.</summary>
+        All = LayoutControl | Grids | TreeLists | PivotCharts | Dashboards | Graphs
+    }
+
+    /// <summary>
     /// Layout host whose Items are scanned for grid, tree list, dashboard, graph, chart and pivot
     /// controls when saving or restoring the composite layout XML.
     /// </summary>
@@ -44,6 +72,17 @@
         /// dashboards; when null, dashboards keep whatever data sources their layout brought.
         /// </summary>
         public DataSet DataSet { get; set; }
+        QSDataLayoutSections gRestoreSections = QSDataLayoutSections.All;
+        /// <summary>
+        /// Selects which parts of a saved layout SetLayout applies. Parts left out keep the state
+        /// they have on the form. Saving is not affected by this value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(QSDataLayoutSections.All)]
+        public QSDataLayoutSections RestoreSections
+        {
+            get { return gRestoreSections; }
+            set { gRestoreSections = value; }
+        }
         /// <summary>
         /// Null until the first SetLayout call; LoadQSLayout passes this stored list back into
         /// SetLayout when it re-reads a file.
@@ -401,6 +440,9 @@
             // fetched.
             layout.XmlResolver = null;
             layout.LoadXml(tmpXml);
+            // Sections the host does not want are emptied here, so the loops below find no match
+            // for them and leave those controls as they are.
+            ClearExcludedSections(layout);
 
             using (MemoryStream s = new MemoryStream())
             {
@@ -419,9 +461,10 @@
                     try
                     {
                         // If the base layout cannot be restored, the error is logged with the
-                        // entity id and the per-control sections are still applied to the current
-                        // Items.
-                        RestoreLayoutFromStream(s);
+                        // entity id and the selected per-control sections are still applied to the
+                        // current Items.
+                        if (IsSectionRestored(QSDataLayoutSections.LayoutControl))
+                            RestoreLayoutFromStream(s);
                     }
                     catch (Exception ex)
                     {
@@ -665,6 +708,48 @@
         }
 
 
+        /// <summary>
+        /// True when RestoreSections includes the given section.
+        /// </summary>
+        private bool IsSectionRestored(QSDataLayoutSections pSection)
+        {
+            return (gRestoreSections & pSection) == pSection;
+        }
+
+        /// <summary>
+        /// Empties every per-control section of the parsed layout that RestoreSections leaves out.
+        /// The base LayoutControl section is not handled here, as SetLayout skips its restore call
+        /// instead.
+        /// </summary>
+        /// <param name="pLayout">Parsed layout document, changed in memory only</param>
+        private void ClearExcludedSections(XmlDocument pLayout)
+        {
+            QSDataLayoutSections[] tmpControlSections =
+            {
+                QSDataLayoutSections.Grids,
+                QSDataLayoutSections.TreeLists,
+                QSDataLayoutSections.PivotCharts,
+                QSDataLayoutSections.Dashboards,
+                QSDataLayoutSections.Graphs
+            };
+
+            foreach (QSDataLayoutSections section in tmpControlSections)
+            {
+                if (IsSectionRestored(section))
+                    continue;
+
+                string tmpSectionName = section.ToString();
+                XmlElement sectionElement = (XmlElement)pLayout.SelectSingleNode("DataLayout/" + tmpSectionName);
+
+                // The element itself has to exist afterwards, because it is searched by control
+                // name later on.
+                if (sectionElement != null)
+                    sectionElement.RemoveAll();
+                else
+                    pLayout.DocumentElement.AppendChild(pLayout.CreateElement(tmpSectionName));
+            }
+        }
+
         private void GridView_MasterRowExpanding(object sender, MasterRowCanExpandEventArgs e)
         {
         }
